A GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode can only be compared with a string today. Code that already knows which order it means must spell the member name as text. A misspelled or renamed member still compiles, and then throws at run time when the node holds a value.

Please make it possible to use == and != between a node and a GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract value, with either operand first. A null node, or a node without a value, should never equal an enum value. Comparisons with strings and with null must keep compiling and giving the results they give now.

The class wraps a nullable enum value, yet its own == and != operators take only a string on the right. Each of them converts the string with Enum.Parse and then calls Equals on the node's value. That makes sense when the order arrives as text. It is awkward when the calling code already knows the member it wants, because the code has to turn a typed constant into a string so that the operator can turn it back.

The cost is more than style, because the compiler cannot check the contents of a string. Suppose the enum has a member called NameAsc and a node holds it. Comparing the node with "NameAsc" parses the text and gives true. Comparing it with the typo "NameAcs" compiles just as well, and Enum.Parse then throws an ArgumentException. The comment above the parse already warns that only valid names or blank strings are safe inputs.

The failure also depends on the data. The parse sits inside the branch that requires v1.Value to be non-null, so an empty node compared with "NameAcs" using != never reaches Enum.Parse and simply gives true. A misspelled name can therefore stay unnoticed until a node with a value comes along. A comparison that takes the enum type removes this class of mistake, because NameAcs as an enum member does not compile at all.

I add operators that accept the enum directly. The alternative is a named method on the node, but the class already expresses comparison through == and !=, and a second vocabulary for the typed case would be harder to discover. Making Enum.Parse more tolerant does not help either: it would hide a wrong name instead of exposing it, and it would change what string comparisons do today. AppModelsAdapter builds these nodes straight from enum contract values, so the enum type is already in use around them.

The parameter type needs care. A nullable enum parameter looks attractive because Value itself is nullable, but then the null literal would convert both to string and to the nullable enum. An expression such as node == null would become ambiguous and stop compiling. With the plain enum type, null converts only to string, so that expression keeps binding to the string operator and an empty node still equals null. I put this reason in a comment, since someone could otherwise widen the parameter later without seeing the consequence.

The price of that choice is that a caller holding a nullable enum has to unwrap it before comparing. I accept this, because the caller then decides what a missing value means. For the node side the rule is simple: a null node or a node whose Value is null does not equal any enum value, so == gives false and != gives true. This agrees with the string rule, under which an empty node matches only a blank string. The null check keeps the cast to object, so that it is a plain reference check and does not call one of the class's own operators.

Equality should not depend on operand order, so I provide the mirrored forms with the enum on the left as well. They only swap the operands and call the first form, which leaves a single place that decides the result. C# also requires == and != to be declared in matching pairs, so each signature gets its != counterpart, written as the negation of ==. I leave the string operators with the node on the left only. A string on the left would also capture null == node, and that could change what such an expression means today.

With the typed operators in place, the string operators can use them after parsing. The cast in front of Enum.Parse gives the operand the enum type, so the call binds to the typed overload and cannot recurse into the string one. For a node holding NameAsc, "NameAsc" still gives true under ==, a different valid member name gives false, a blank string gives false before any parsing, and "NameAcs" still throws. The typed comparison NameAsc gives true from either side, and != gives the opposite in each case.

Some comments would become wrong or vague. The header mentions only strings, the summary of != speaks of the == operator as if there were one, and the summary of Equals calls the string operators the only added comparison rules. I bring all three in line. Equals keeps delegating to the base class. One point still has to be checked: if EnumValueNodeBase defines its own comparison with the enum type, the new operators take precedence over it for this node type. The results should probably agree.

Tests should pin down the typed operators for a matching value, a different value, a node without a value and a null node, each with both operand orders and with both == and !=. They should also confirm that node == null compiles and is true for an empty node, because that is what the parameter type protects. Finally, a valid name, a blank string and an unknown name against a filled node should show that string comparisons, including the exception, behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract enum value in a tree value
- * node and lets code compare a node directly against a string. The string is parsed as an enum
- * name and compared with the node's nullable value; an empty node matches only a blank string.
+ * node and lets code compare a node directly against a string or against an enum value. The
+ * string is parsed as an enum name and compared with the node's nullable value; an empty node
+ * matches only a blank string and never equals an enum value.
  */
 using AlneDex.Services.Community.Contracts.App;
 using System;
@@ -29,6 +30,25 @@
 			:base(value ) { }
 
 		/// <summary>
+		/// Returns true when the node holds the given enum value. A null node, or a node without a
+		/// value, never equals an enum value.
+		/// </summary>
+		public static bool operator ==(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode v1, GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract v2)
+		{
+			// The enum parameter is deliberately not nullable: otherwise "node == null" would be
+			// ambiguous between this operator and the string one.
+			return (object)v1 != null && v1.Value != null && v1.Value.Value == v2;
+		}
+
+		/// <summary>
+		/// Same comparison with the enum value as the left operand.
+		/// </summary>
+		public static bool operator ==(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract v1, GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		/// <summary>
 		/// Returns true when both sides hold the same enum value, or when the node or its value is
 		/// null and the string is null or whitespace.
 		/// </summary>
@@ -42,7 +62,7 @@
 				{
 					// Enum.Parse throws for names outside the enum, so only valid names or blank
 					// strings are safe inputs.
-					return !String.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract)Enum.Parse(typeof(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract), v2));
+					return !String.IsNullOrWhiteSpace(v2) && v1 == (GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract)Enum.Parse(typeof(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract), v2);
 				}
 			}
 
@@ -56,7 +76,24 @@
 		}
 
 		/// <summary>
-		/// Gives the exact negation of the == operator for the same inputs.
+		/// Returns true when the node does not hold the given enum value, which includes a null
+		/// node and a node without a value.
+		/// </summary>
+		public static bool operator !=(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode v1, GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// Same comparison with the enum value as the left operand.
+		/// </summary>
+		public static bool operator !=(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract v1, GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode v2)
+		{
+			return !(v2 == v1);
+		}
+
+		/// <summary>
+		/// Gives the exact negation of the string == operator for the same inputs.
 		/// </summary>
 		public static bool operator !=(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamValueNode v1, string v2)
 		{
@@ -64,7 +101,7 @@
 			{
 				if (v1.Value != null)
 				{
-					return String.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract)Enum.Parse(typeof(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract), v2));
+					return String.IsNullOrWhiteSpace(v2) || v1 != (GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract)Enum.Parse(typeof(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract), v2);
 				}
 			}
 
@@ -82,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the base class, leaving the string operators as the only added comparison
-		/// rules.
+		/// Delegates to the base class, leaving the string and enum operators as the only added
+		/// comparison rules.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
